The find-objects activity can return either every object it finds or just the first one, with nothing in between. A macro that only needs a handful of results still receives the full list and has to cut it down itself. Allow an optional maximum on the returned list. Existing workflows must behave as before, single-object mode must be unaffected, and a negative maximum should fail clearly.

The activity has two outcomes today. The constructor sets IsOne to false, so by default the complete referenceObjects list goes straight into CreateObjects; otherwise a single referenceObject goes into CreateObject. A flowchart author who wants the first ten results has no setting for that and must add steps after the activity to trim the list. The need comes from that last return statement, which hands over whatever was found without any way to bound it.

I add one optional integer argument, MaxCount, and apply it just before the list is converted. I considered turning IsOne into a count, but it is a public boolean argument that saved workflows probably carry, so its type and meaning have to stay. Cutting the list before CreateObjects means only the kept objects are handed over for conversion. It does not make the search itself cheaper: referenceObjects is already a filled list at that point. Pushing the bound into the search would be a different job, and I would first have to check what the reference classes offer, so I make no promise about load time.

The default matters most for compatibility. I leave MaxCount unassigned in the constructor and give it a null default value, like the Reference argument next to it. An argument with no expression yields the default integer, 0, so 0 has to mean no limit. With five objects found and MaxCount unset, CreateObjects receives all five now and still receives the same list afterwards. With MaxCount at 2, there is nowhere to state that today and all five come back; with the new code GetRange(0, 2) passes on the first two in their existing order. A limit of 5 or 10 against five objects returns the list untouched, which also keeps GetRange from being asked for more elements than exist.

A negative value has no sensible reading. Treating -1 as unlimited would hide a miscalculated expression, so the helper throws ArgumentOutOfRangeException. Because the call sits inside the existing try block, the workflow sees it as an ActivityException wrapping that cause, the same way other failures here surface. In single-object mode the method returns before MaxCount is read, so neither a limit nor a negative value has any influence there. I say so in the comment on the property, since a designer user could otherwise wonder how the two settings combine.

Two comments stop being accurate once the list can be shortened: the file header, which speaks of the whole list, and the constructor remark about IsOne. Both need rewording. Tests should pin down an unset limit, a limit below, equal to and above the number of objects found, an empty result with a positive limit, a negative limit in list mode, and single-object mode with a limit set. Order deserves an explicit assertion, because the kept objects must be the leading ones.

@@ -1,6 +1,7 @@
 /*
- * Workflow activity that loads objects from a reference and returns either the whole list or only
- * its first element as macro objects. A filter is optional. The search mode can switch the search
+ * Workflow activity that loads objects from a reference and returns either the list, optionally cut
+ * to a maximum length, or only its first element as macro objects. A filter is optional. The search
+ * mode can switch the search
  * to prototypes, but only when the reference supports them.
  */
 using System;
@@ -26,10 +27,15 @@
 		public FindObjectsActivity()
 		{
 			DisplayName = Name;
-			// IsOne starts as false, so the whole list is returned unless the designer sets it.
+			// IsOne starts as false, so a list is returned unless the designer sets it.
 			IsOne = new InArgument<bool>(false);
 			Constraints.AddReference(this);
 		}
+
+		// Largest number of objects in the returned list. Unset or zero means no limit, a negative
+		// value is an error. Not read when IsOne is true.
+		[DefaultValue(null)]
+		public InArgument<int> MaxCount { get; set; }
 
 		[Browsable(false)]
 		[DefaultValue(null)]
@@ -84,12 +90,26 @@
 					return context.GetMacroContext().CreateObject(referenceObject);
 				}
 
-				return context.GetMacroContext().CreateObjects(referenceObjects);
+				var limitedObjects = LimitObjects(referenceObjects, MaxCount.Get(context));
+				return context.GetMacroContext().CreateObjects(limitedObjects);
 			}
 			catch (Exception ex)
 			{
 				throw new ActivityException(this, ex);
 			}
 		}
+
+		// Keeps the leading objects in their existing order.
+		private static List<ReferenceObject> LimitObjects(List<ReferenceObject> referenceObjects, int maxCount)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			// Zero is what an unset argument yields, so it stands for no limit.
+			if (maxCount == 0 || maxCount >= referenceObjects.Count)
+				return referenceObjects;
+
+			return referenceObjects.GetRange(0, maxCount);
+		}
 	}
 }
